Manipulators that want to use the poller engine have to check for availability themselves and then fetch the engine separately, and nothing ties the two steps together. Give derived manipulators a way to do engine work only when the engine is available. They should be able to tell whether the work ran, or supply the result to use when there is no engine. Existing members must keep behaving as they do.

Today the base class offers two independent properties for the engine. IsEngineAvailable returns the poller factory's flag, and Engine returns whatever GetPollerEngine gives, without looking at that flag. The only link between them is the comment saying callers can test the first before using the second. A derived manipulator that forgets the test gets no help, because reading Engine asks for the engine regardless. Even a careful one goes through PollerFactory twice, and that property probably asks the business-layer factory again each time, so the flag and the engine need not come from the same poller factory.

I want the test and the use to be one operation in this base class, since AreaManipulator, GatewayManipulator, PersonManipulator and many others derive from it. There are two natural shapes: sending something to the engine, and asking it for a value. For the first, RunOnEngine takes an action and returns a bool saying whether it ran. For the second, ReadFromEngine takes a function and the value to return when there is no engine. Making the fallback an explicit argument forces the caller to decide what absence means, where a silent default could pass for a real answer.

The obvious alternative is to put the check inside Engine, returning null or throwing when the flag is false. That changes what every present reader of the property gets, and it moves the test into a null check at each call site. I leave both properties as they are and only extend the comment on IsEngineAvailable so it points to the new methods. Each method holds the poller factory in a local, so the flag and the engine come from the same object. This does not make the pair atomic: if the engine stops between the two reads, the delegate still receives whatever the factory returns, so I should not promise more than that in the comments.

Take a factory whose flag is false. Now, reading Engine still calls GetPollerEngine. With the new methods, RunOnEngine returns false without invoking its action, and ReadFromEngine with a fallback of 0 returns 0, and neither requests the engine. When the flag is true and the function passed to ReadFromEngine returns 7, the result is 7, and RunOnEngine invokes its action once and returns true. An exception thrown by the delegate reaches the caller unchanged, because swallowing it would make a failed engine call look like an absent engine.

The delegate types need the System namespace, so that using directive comes along. Both methods are protected, so only derived manipulators gain anything, and existing ones compile as before unless one already has a member of the same name, which would at most hide the inherited one with a warning. A test through a small derived class should pin down that GetPollerEngine is never called when the flag is false, that the delegate receives exactly the engine the factory returned, and that the poller factory is fetched once per call.

@@ -6,6 +6,7 @@
  * fields. The constructor also calls ULCulture.Set and creates a persistence factory set and a
  * transaction-scope factory for each instance.
  */
+using System;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.Db.TransactionScopes;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.LogEntryFactory;
@@ -91,12 +92,43 @@
         #region -  IsEngineAvailable
         /// <summary>
         /// Reads the poller factory's flag, so callers can test it before using Engine.
+        /// RunOnEngine and ReadFromEngine combine the test and the use in one call.
         /// </summary>
         protected bool IsEngineAvailable => PollerFactory.IsEngineAvailable;
         #endregion
 
         #region -  Engine
         protected IPollerEngine Engine => PollerFactory.GetPollerEngine();
+        #endregion
+
+        #region -  RunOnEngine
+        /// <summary>
+        /// Runs the action on the poller engine and returns true if the engine is available.
+        /// Otherwise the engine is not requested, the action is not run and false is returned.
+        /// The flag and the engine are read from the same poller factory. Exceptions thrown by the
+        /// action reach the caller.
+        /// </summary>
+        protected bool RunOnEngine(Action<IPollerEngine> action)
+        {
+            var pollerFactory = PollerFactory;
+            if (!pollerFactory.IsEngineAvailable)
+                return false;
+
+            action(pollerFactory.GetPollerEngine());
+            return true;
+        }
+        #endregion
+
+        #region -  ReadFromEngine
+        /// <summary>
+        /// Like RunOnEngine, but returns the value read from the engine, or unavailableValue if
+        /// the engine is not available.
+        /// </summary>
+        protected T ReadFromEngine<T>(Func<IPollerEngine, T> read, T unavailableValue)
+        {
+            var pollerFactory = PollerFactory;
+            return pollerFactory.IsEngineAvailable ? read(pollerFactory.GetPollerEngine()) : unavailableValue;
+        }
         #endregion
 
         #region -  ObjectUpdaterHandler
